Encrypt and Decrypt each carry their own copy of the cipher setup: deriving the key bytes from the pass phrase, creating the Rijndael object, choosing CBC mode and pairing the key with the IV. They only interoperate because these steps happen to match. A later change to one copy, such as a different key length or mode, would silently produce ciphertext the other method cannot read. The setup should exist in one place that both methods share. The two methods should differ only in the direction of the transform and the stream handling around it. Results and exceptions should stay exactly as they are.

Today both public methods open with the same ladder of nested blocks. Each one creates a PasswordDeriveBytes from the pass phrase with a null salt and takes keysize / 8 bytes from it. Each then creates a RijndaelManaged, sets Mode to CipherMode.CBC, and asks for a transform built from keyBytes and initVectorBytes. The only difference is that Encrypt calls CreateEncryptor and Decrypt calls CreateDecryptor. The header comment says the round trip works because both derive the key "the same way", and that sameness is kept by hand in two places. The only explanation of the key size sits inside Encrypt, so Decrypt's copy of the derivation has no explanation at all.

The duplication also costs readability. Each method's real work sits under five levels of using blocks. In Encrypt that work is writing the bytes, flushing the final block and encoding to Base64. In Decrypt it is reading until Read returns 0 and decoding UTF-8. Two of those five levels exist only to build the transform.

I plan a private static helper that takes the pass phrase and a flag for the direction, and returns the ICryptoTransform. Inside it goes exactly the current sequence: the PasswordDeriveBytes block, GetBytes(keysize / 8), a RijndaelManaged with Mode set to CBC, and then CreateEncryptor or CreateDecryptor with keyBytes and initVectorBytes. The comment about 256 bits becoming 32 bytes and the 128-bit block matching the 16-byte IV moves into the helper along with the line it explains. Encrypt and Decrypt then open a single using around the helper's result, named encryptor and decryptor as now. Their stream code stays line for line the same, just two levels shallower.

The code suggests two other shapes, and I reject both. The first is a helper that returns a configured RijndaelManaged, which the callers then turn into a transform. That leaves both methods still choosing which Create call to make and still holding two disposables. The second goes further and folds the streams into a single byte-array-to-byte-array routine, perhaps using TransformFinalBlock. That would replace the read loop and the FlushFinalBlock path with different code whose behaviour on edge inputs, such as an empty ciphertext, I would have to re-verify. The aim is to move the setup, not to change how bytes flow. Returning the transform is the narrowest cut that removes the duplication.

One point needs care. In the helper, the PasswordDeriveBytes and the RijndaelManaged are disposed before the returned transform is used, whereas today they outlive it. The transform from CreateEncryptor or CreateDecryptor carries its own copy of the key and IV. Disposing the algorithm object only clears that object's own state, and the usual pattern of returning a transform out of a using over the algorithm relies on this. The key bytes are also a fresh array from GetBytes, owned by nobody else. The transform itself is still disposed by the caller's using, as it is now.

Behaviour should not move at all. The key is still the first 32 bytes derived from the pass phrase, the IV is still initVectorBytes, and the mode is still CBC with RijndaelManaged's default padding. So the ciphertext is identical. In Decrypt, Convert.FromBase64String still runs before the helper is called. The comment saying invalid Base64 throws FormatException "before any key is derived" therefore stays true. A call like Decrypt("not base64!", "pass phrase") throws FormatException in both versions without touching the key derivation. The buffer-sizing comment and the read loop are untouched, and a wrong pass phrase still surfaces as whatever the CryptoStream raises on bad padding, as today.

Take two examples. Encrypt("hello", "pass phrase") turns 5 UTF-8 bytes into one padded 16-byte block. That is 24 Base64 characters under the present lines, and the same 24 characters under the new ones, because the same key and IV feed the same CBC transform. Then Decrypt of the existing round-trip string "Obvibex quotation ğüş" with "pass phrase" returns exactly that string. This is what the round-trip test already asserts, and the multi-byte UTF-8 characters exercise a tail that does not fill a whole block.

Besides the helper and the two method bodies, the header comment needs adjusting. It claims the two methods derive the key "the same way" independently, which becomes untrue once they share one derivation. It should instead say both take their transform from one place. Nothing public changes: Encrypt and Decrypt keep their signatures, and the helper is private. All imports stay in use, since System.IO is still needed for MemoryStream.

The existing round-trip test remains the main guard. A useful addition would compare Encrypt's output for a fixed input and pass phrase against a value captured before the refactor. That pins the stored ciphertext format, which a round-trip test alone cannot do, because a change shared by both sides would still round-trip. A second case could check that Decrypt with a different pass phrase does not return the original text.

@@ -1,7 +1,7 @@
 /*
  * Encrypts a string to Base64 text and decrypts it back, with a key derived from a pass phrase.
- * Encrypt and Decrypt derive the 32 key bytes the same way and share the static IV and CBC mode,
- * so Decrypt reverses Encrypt only when given the same pass phrase.
+ * Encrypt and Decrypt take their transforms from one helper, which derives the 32 key bytes and
+ * applies the static IV and CBC mode, so Decrypt reverses Encrypt only when given the same pass phrase.
  */
 using System;
 using System.IO;
@@ -16,10 +16,9 @@
     // This constant is used to determine the keysize of the encryption algorithm.
     private const int keysize = 256;
 
-    //Encrypt
-    public static string Encrypt(string plainText, string passPhrase)
+    // Builds the encryptor or decryptor from the pass phrase; both directions share this setup.
+    private static ICryptoTransform CreateTransform(string passPhrase, bool encrypt)
     {
-        byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
         using (PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, null))
         {
             // keysize / 8 turns 256 bits into 32 bytes, which selects a 256-bit key; the Rijndael
@@ -28,19 +27,28 @@
             using (RijndaelManaged symmetricKey = new RijndaelManaged())
             {
                 symmetricKey.Mode = CipherMode.CBC;
-                using (ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes))
+                return encrypt
+                    ? symmetricKey.CreateEncryptor(keyBytes, initVectorBytes)
+                    : symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
+            }
+        }
+    }
+
+    //Encrypt
+    public static string Encrypt(string plainText, string passPhrase)
+    {
+        byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+        using (ICryptoTransform encryptor = CreateTransform(passPhrase, true))
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
                 {
-                    using (MemoryStream memoryStream = new MemoryStream())
-                    {
-                        using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                        {
-                            cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                            // FlushFinalBlock pads and writes the last partial block; reading
-                            // memoryStream before it would drop the tail of the ciphertext.
-                            cryptoStream.FlushFinalBlock();
-                            return Convert.ToBase64String(memoryStream.ToArray());
-                        }
-                    }
+                    cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
+                    // FlushFinalBlock pads and writes the last partial block; reading
+                    // memoryStream before it would drop the tail of the ciphertext.
+                    cryptoStream.FlushFinalBlock();
+                    return Convert.ToBase64String(memoryStream.ToArray());
                 }
             }
         }
@@ -51,30 +59,22 @@
     {
         // Text that is not valid Base64 throws FormatException here, before any key is derived.
         byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
-        using (PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, null))
+        using (ICryptoTransform decryptor = CreateTransform(passPhrase, false))
         {
-            byte[] keyBytes = password.GetBytes(keysize / 8);
-            using (RijndaelManaged symmetricKey = new RijndaelManaged())
+            using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes))
             {
-                symmetricKey.Mode = CipherMode.CBC;
-                using (ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes))
+                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                 {
-                    using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes))
-                    {
-                        using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                        {
-                            // Padded ciphertext is never shorter than its plaintext, so this
-                            // buffer is large enough; e.g. 5 text bytes encrypt to 16, and
-                            // decryptedByteCount ends at 5.
-                            byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-                            int decryptedByteCount = 0, readCount;
-                            // Read may return fewer bytes than asked, so the loop keeps filling
-                            // the rest of the buffer until Read returns 0.
-                            while ((readCount = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
-                                decryptedByteCount += readCount;
-                            return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
-                        }
-                    }
+                    // Padded ciphertext is never shorter than its plaintext, so this
+                    // buffer is large enough; e.g. 5 text bytes encrypt to 16, and
+                    // decryptedByteCount ends at 5.
+                    byte[] plainTextBytes = new byte[cipherTextBytes.Length];
+                    int decryptedByteCount = 0, readCount;
+                    // Read may return fewer bytes than asked, so the loop keeps filling
+                    // the rest of the buffer until Read returns 0.
+                    while ((readCount = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
+                        decryptedByteCount += readCount;
+                    return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
                 }
             }
         }
